The symbology drop-down cannot be used from the keyboard. Any change of selection closes it at once, so pressing Down to look at the next entry commits that entry and ends the edit. There is also no way to back out. Pressing Escape does not bring back the symbology the edit started from.

The wanted behaviour:
- The arrow, page and Home/End keys move through the list without closing it.
- Enter accepts the highlighted symbology.
- Escape closes the list and leaves the property as it was.
- A mouse click still picks and closes as it does today.

The control is a docked `SymbologyListBox` inside a `UserControl`. It is shown by the symbology type editor, which creates it with the editor service, assigns `Value` from the property, and reads `Value` back once the drop-down closes. `InitializeComponent` wires `SelectedIndexChanged`, `Click` and `DoubleClick` to the same handler, `SymbologySelected`. That handler only calls `editorService.CloseDropDown()`. Its summary says so: any pick ends the edit.

That is fine for the mouse, but `SelectedIndexChanged` is also raised by the list's own keyboard handling. Take an edit that starts with `Value` set to `CodablockF`. Under the present lines, the user presses Down once, the list moves to the entry below, `SelectedIndexChanged` fires and the drop-down closes. The editor then reads `Value`, gets that neighbouring symbology, and writes it to the property. Browsing is impossible, and one stray arrow key silently changes the barcode type.

The second gap is cancellation. Once the list exists, the getter always returns `barcodeSymbologiesList.Symbology`, whatever the list happens to show. The control never records which symbology the edit started from. Even if the list stayed open, nothing could answer "the value as it was" when the user presses Escape. The setter's comment admits a value is simply dropped when the list does not exist yet; otherwise it only goes into the list.

I want three behaviours:
- Keyboard navigation only moves the highlight.
- Enter commits the highlight.
- Escape closes and reports the starting value.

The first follows from no longer closing on `SelectedIndexChanged`. A mouse pick on the list still raises `Click`, which keeps calling `SymbologySelected`, so mouse behaviour does not change. `DoubleClick` stays wired as before; in practice the first click already closes. I drop only the `SelectedIndexChanged` subscription in `InitializeComponent`. The file edits that method by hand anyway, since the list type is a custom one.

There is a side benefit. Today the caller's `Value = ...` assignment pushes the symbology into the list before the drop-down is open. That assignment probably raises `SelectedIndexChanged` and so calls `CloseDropDown()` on a drop-down that is not showing yet. The editor service tolerates this, but it is odd, and it goes away with the subscription.

For Enter and Escape I considered a `KeyDown` handler on the list. A list box does not treat Enter and Escape as input keys, though. They travel the dialog-key route, and the drop-down host in a property grid would otherwise act on Escape itself. Overriding `ProcessDialogKey` on the user control runs before the host sees the key. It lets me claim both keys by returning true and pass everything else to `base.ProcessDialogKey`. I accept only unmodified keys, masking out Shift, Control and Alt, so combinations keep their usual meaning. Enter clears the cancel state and closes. Escape sets it and closes.

To report the starting value, the control keeps two new fields, `originalValue` and `cancelled`. The `Value` setter stores the incoming symbology in `originalValue` and resets `cancelled`, because a new value means a new edit. It still forwards the value to the list only when the list exists, so the old fallback rule stands. The getter returns `originalValue` when `cancelled` is set. Otherwise it keeps its present logic, the `CodablockF` fallback for a missing list and the list's `Symbology` otherwise.

I chose not to push `originalValue` back into the list on Escape. The drop-down closes immediately, and reading the flag in the getter is enough. It also avoids relying on how the list's `Symbology` setter behaves for a value it might not show. `originalValue` starts as `CodablockF`, so a getter call before any assignment gives the same answer as today.

Callers keep working unchanged. The editor's sequence of assigning `Value` and then reading it back compiles as before. The result differs only in the case the task asks for, where Escape now yields the assigned symbology instead of whatever was highlighted. A click-away outside the drop-down is not a cancel. The getter returns the highlighted entry, as a highlighted entry is returned today. The difference is that keyboard browsing can now have moved that highlight.

Edge cases:
- Escape followed by nothing else returns the original.
- Enter after browsing returns the browsed entry.
- A fresh `Value` assignment after a cancel resets the flag, so the next read reflects the new value.
- Typing a letter, which list boxes use for jumping, also no longer closes the drop-down. That is consistent with the arrow keys.

`editorService` must still be non-null whenever a close is requested. That was already the contract noted on `SymbologySelected`, and the new key path calls the same method.

Comments need mending. The class summary is a placeholder and should describe the control's actual behaviour. The handler's summary must stop claiming that selection changes close the drop-down. The setter comment must say the value is remembered for Escape.

A test should pin these down, driving the control with a stub editor service that counts `CloseDropDown` calls:
- Assign `CodablockF`, move the selection by index, and check that no close happened.
- Send Down through `ProcessDialogKey` and check that no close happened.
- Send Escape and check that exactly one close happened and that `Value` returns `CodablockF` although the list shows another entry.
- Send Enter after moving and check that `Value` returns the moved-to entry.
- Reassign `Value` after a cancel and check that the reassigned value is reported.
- Simulate a click and check that it still closes.

@@ -9,13 +9,19 @@
 namespace Barcode4NET.Windows
 {
 	/// <summary>
-	/// Summary description for BarcodeSymbologyEditorControl.
+	/// Drop-down list used to edit a BarcodeSymbology. A mouse pick or Enter accepts the highlighted
+	/// symbology, Escape keeps the one the edit started from, and the arrow, page and Home/End keys
+	/// browse the list without closing it.
 	/// </summary>
 	internal class BarcodeSymbologyEditorControl : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container		components;
 		private IWindowsFormsEditorService			editorService;
 		private SymbologyListBox		barcodeSymbologiesList;
+		// The symbology the edit started from, reported again when the user cancels with Escape.
+		private BarcodeSymbology		originalValue = BarcodeSymbology.CodablockF;
+		// Set by Escape; a new Value or Enter clears it.
+		private bool					cancelled;
 
 		public BarcodeSymbologyEditorControl(IWindowsFormsEditorService editorService)
 		{
@@ -27,6 +33,9 @@
 		{
 			get
 			{
+				// After Escape the value the edit started from is reported, whatever the list shows.
+				if (cancelled)
+					return originalValue;
 				// The list is created in InitializeComponent, so it is null only before that runs;
 				// CodablockF is then returned as the fallback.
 				if (barcodeSymbologiesList == null)
@@ -36,7 +45,10 @@
 			}
 			set
 			{
-				// A value set before the list exists is dropped.
+				// The value is remembered so that Escape can restore it, and it starts a fresh edit.
+				// It reaches the list only once the list exists.
+				originalValue = value;
+				cancelled = false;
 				if (barcodeSymbologiesList != null)
 					barcodeSymbologiesList.Symbology = value;
 			}
@@ -76,7 +88,6 @@
 			this.barcodeSymbologiesList.Name = "barcodeSymbologiesList";
 			this.barcodeSymbologiesList.Size = new System.Drawing.Size(300, 300);
 			this.barcodeSymbologiesList.TabIndex = 1;
-			this.barcodeSymbologiesList.SelectedIndexChanged += new System.EventHandler(this.SymbologySelected);
 			this.barcodeSymbologiesList.Click += new System.EventHandler(this.SymbologySelected);
 			this.barcodeSymbologiesList.DoubleClick += new System.EventHandler(this.SymbologySelected);
 			// 
@@ -91,12 +102,36 @@
 		#endregion
 
 		/// <summary>
-		/// Selection change, click and double-click all close the drop-down, so any pick ends the
-		/// edit. editorService must be non-null by then.
+		/// Click and double-click close the drop-down, so a mouse pick ends the edit. Selection
+		/// changes made with the keyboard do not close it. editorService must be non-null by then.
 		/// </summary>
 		private void SymbologySelected(object sender, EventArgs e) 
 		{					
 			editorService.CloseDropDown();
 		}
+
+		/// <summary>
+		/// Enter accepts the highlighted symbology and Escape restores the one the edit started from;
+		/// both close the drop-down. Other keys keep their normal handling, so the navigation keys
+		/// only move the selection inside the list.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & (Keys.Shift | Keys.Control | Keys.Alt)) == 0)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Enter:
+						cancelled = false;
+						editorService.CloseDropDown();
+						return true;
+					case Keys.Escape:
+						cancelled = true;
+						editorService.CloseDropDown();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
